When a party already has four main and four reserve characters, adding another one does nothing and tells nobody. Adding a single member gives no sign that it failed, and combining a saved party into the current one reports success while characters that did not fit simply vanish. Calling code needs to be able to ask how much room is left, to learn whether a given character was actually placed, and to get back the characters a combine had to leave out. Existing calls must keep compiling and behaving as they do now, including the current limits and fill order.

The gap sits in AddToAvailableSpot. It fills the main list while it holds fewer than four characters, then the reserve list while that holds fewer than four, and if neither condition holds it falls out of the method. It returns void, so the method that knows the character was refused is the one place where that knowledge disappears. Its own description says as much: when both lists hold four, the character is not added anywhere.

Both public ways in inherit the silence. AddPartyMember with a GameCharacter calls AddToAvailableSpot, revalidates the DLCs and returns nothing. Combine builds a GameCharacter from each non-null saved entry, passes it to AddToAvailableSpot and moves on. Its description states that characters beyond eight are not added and that it always returns true. For a player that means a saved character can be lost at the moment two parties merge, with the calling code having no way to notice.

Take a concrete merge. The current party has four main and three reserve characters, and the save holds two actives and one reserve. Today the first saved active becomes the fourth reserve member. The second active and the saved reserve are each constructed, refused and left for the garbage collector, and the result is true. With the new code the placement is identical and the result is still true, but a caller that supplies a list finds two characters in it, the second active followed by the saved reserve.

The smaller case is a single add into a party with four main and four reserve members. At present AddPartyMember takes neither branch and returns to the caller exactly as it would after a success. After the change it returns false. With four main and two reserve members the new character still becomes the third reserve member, as the existing description promises, and the answer is true.

I start by making AddToAvailableSpot return a bool, because every other answer follows from it. Each branch that appends the character returns true, and the end of the method returns false. I do not want callers to work out the outcome by comparing list counts before and after, since that repeats the placement rule outside the method that owns it. The bool reports placement and nothing more: a character that joins the main list with slot Non, because every default slot is taken, still counts as placed.

AddPartyMember with a GameCharacter can then pass that bool on. Changing its return type from void to bool is safe for source callers: GameEra calls it as a plain statement, and that keeps compiling. The DLC validation runs today whether or not the character found a spot, so I keep it running in both cases and store the result first. The comment beside it speaks of every added member, which is not quite what happens, so I reword it to match.

The overload that takes a character ID is harder, because its return value is already spoken for. By its description it returns null for an ID already in the party or one with no database asset, and a full party is not among those cases. GameEra assigns that result to a variable and probably goes on to use it, so turning a full party into a third null case could break it. I leave the behaviour alone, say plainly in the description that the character comes back even when there was no room, and point to a check that can be made beforehand.

That check is the second half of the need. GetFreeSpotCount adds the free places in main to the free places in reserve, and HasRoom says whether the sum is above zero. A count is more useful than a yes or no on its own, since a screen that offers a merge can compare it with the number of saved characters before anything is touched. HasRoom covers the single add, where the number does not matter. Both sit beside HasCharacters, which is a similar question about the same lists.

The count has to agree with AddToAvailableSpot in awkward states too. Both lists are public, so one of them can hold more than four entries. Suppose main has five and reserve has two. Plain subtraction gives minus one plus two, which is one, yet AddToAvailableSpot would accept two more into reserve. Clamping each difference at zero with Mathf.Max before adding gives two, the true answer. For an ordinary party of three main and two reserve the result is one plus two, so three.

With the count in place, the number four would be written in two methods that must never drift apart. I therefore name the limits MaxMainCharacters and MaxReserveCharacters and use them in both. They stay two constants rather than one, because they are separate limits that happen to share a value. I make them public so that a party screen can show them, and their comment warns that only AddToAvailableSpot enforces them, so nobody reads them as a guarantee about list length.

For Combine I considered returning false when something does not fit. That would alter a result existing callers receive, and false would suggest that the merge failed when most of it may have worked. It would also still not say who was left out. An optional list parameter defaulting to null avoids all of that, and optional parameters are already the style of AddToAvailableSpot. A call that passes only the save compiles as before and gets the same true.

When a list is supplied, Combine appends to it and does not clear it first. That lets a caller gather leftovers from more than one save into a single list, and it keeps the method from destroying data it did not create. The order follows the order of processing, actives before reserves. I state both points in the description, because a caller who reuses a list would otherwise be surprised by older entries.

A character that is left out keeps whatever slot it was built with, since AddToAvailableSpot assigns a slot only in the branches that place it. I see no need to reset it. If the caller later frees a spot and hands the same object to AddPartyMember, both placing branches overwrite the slot anyway. What to do with leftovers, whether to ask the player or store them elsewhere, is a decision for the calling code, which still has to be written to use the new list.

Tests should pin the boundaries. Adding at three main, at four main with three reserve, and at four and four should give true, true and false, with the free count at five, one and zero beforehand if the reserve is empty in the first case. The merge described above should place one character and report two in order, and the same merge without a list should leave the party in the same state and return true. An oversized main list should still report the reserve's free places.

@@ -36,6 +36,13 @@
 	// Pairs
 	public List<GamePair> gamePairs;
 
+	/// <summary>
+	/// Limits that AddToAvailableSpot fills up to. Other ways into the lists do not check them, so
+	/// a list can be longer than its limit.
+	/// </summary>
+	public const int MaxMainCharacters = 4;
+	public const int MaxReserveCharacters = 4;
+
 
 	/// <summary>
 	/// BaseInit must run first because Init adds to the lists it creates.
@@ -227,12 +234,14 @@
 	}
 
 	/// <summary>
-	/// Fills main up to four, then reserve up to four; when both hold four, the character is not
-	/// added anywhere. With 4 main and 2 reserve, a new character becomes the third reserve member.
-	/// </summary>
-	void AddToAvailableSpot(GameCharacter character, SlotManager.Slots desiredSlot = SlotManager.Slots.Non)
-	{
-		if(mainCharacters.Count < 4)
+	/// Fills main up to MaxMainCharacters, then reserve up to MaxReserveCharacters. With 4 main and
+	/// 2 reserve, a new character becomes the third reserve member. Returns true when the character
+	/// was placed. When both lists are full it returns false, and the character is not added
+	/// anywhere and keeps its slot.
+	/// </summary>
+	bool AddToAvailableSpot(GameCharacter character, SlotManager.Slots desiredSlot = SlotManager.Slots.Non)
+	{
+		if(mainCharacters.Count < MaxMainCharacters)
 		{
 			// If every default slot is taken and the desired one is busy, this returns Non, and
 			// the character still joins the main list.
@@ -240,13 +249,17 @@
 			character.slot = slot;
 			mainCharacters.Add(character);
 			m_allCharacters.Add(character);
-		}
-		else if(reserveCharacters.Count < 4)
+			return true;
+		}
+		else if(reserveCharacters.Count < MaxReserveCharacters)
 		{
 			character.slot = SlotManager.Slots.Non;
 			reserveCharacters.Add(character);
 			m_allCharacters.Add(character);
-		}
+			return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -482,7 +495,9 @@
 	
 	/// <summary>
 	/// Returns null when the ID is already in the party or has no database asset. Otherwise the
-	/// character is created at level 0 with slot Non, validated, then placed.
+	/// character is created at level 0 with slot Non, validated, then placed if there is room. The
+	/// new character is returned even when the party was full and it was not placed; call HasRoom
+	/// first to tell the two apart.
 	/// </summary>
 	public GameCharacter AddPartyMember(int characterID, int stanceIndex, SlotManager.Slots desiredSlot)
 	{
@@ -499,11 +514,15 @@
 		return null;
 	}
 
-	public void AddPartyMember(GameCharacter character, SlotManager.Slots desiredSlot)
-	{
-		AddToAvailableSpot(character, desiredSlot);
-		// DLCs are revalidated after every added member.
+	/// <summary>
+	/// Returns true when the character was placed in main or reserve, false when both were full.
+	/// </summary>
+	public bool AddPartyMember(GameCharacter character, SlotManager.Slots desiredSlot)
+	{
+		bool placed = AddToAvailableSpot(character, desiredSlot);
+		// DLCs are revalidated on every call, whether or not the character was placed.
 		GameManager.DLCManager.ValidateDLCs();
+		return placed;
 	}
 	
 	public GameCharacter RemovePartyMember(int characterID)
@@ -519,6 +538,27 @@
 			reserveCharacters.Clear();
 	}
 
+	/// <summary>
+	/// Number of characters that can still be added, main and reserve together. With 3 main and 2
+	/// reserve the result is 3.
+	/// </summary>
+	public int GetFreeSpotCount()
+	{
+		// Each list is clamped on its own, so one that is over its limit does not hide free spots
+		// in the other.
+		int freeMain = Mathf.Max(0, MaxMainCharacters - mainCharacters.Count);
+		int freeReserve = Mathf.Max(0, MaxReserveCharacters - reserveCharacters.Count);
+		return freeMain + freeReserve;
+	}
+
+	/// <summary>
+	/// True when at least one more character can be added to main or reserve.
+	/// </summary>
+	public bool HasRoom()
+	{
+		return GetFreeSpotCount() > 0;
+	}
+
 	public bool HasCharacters()
 	{
 		if(mainCharacters.Count > 0)
@@ -557,16 +597,21 @@
 	/// <summary>
 	/// Adds saved characters to the existing party without clearing it. Each one goes through
 	/// AddToAvailableSpot with no desired slot, so saved actives can land in reserve and characters
-	/// beyond eight are not added. Always returns true.
-	/// </summary>
-	public bool Combine(PartySave savedParty)
+	/// without a free spot are not added. Pass leftOut to receive those characters, actives before
+	/// reserves; they are appended, so entries already in the list stay. Always returns true, even
+	/// when characters were left out.
+	/// </summary>
+	public bool Combine(PartySave savedParty, List<GameCharacter> leftOut = null)
 	{
 		for(int i = 0; i < savedParty.ActiveCharacters.Length; i++)
 		{
 			if(savedParty.ActiveCharacters[i] != null)
 			{
 				GameCharacter newCharacter = new GameCharacter(savedParty.ActiveCharacters[i]);
-				AddToAvailableSpot(newCharacter);
+				if(!AddToAvailableSpot(newCharacter) && leftOut != null)
+				{
+					leftOut.Add(newCharacter);
+				}
 			}
 		}
 		
@@ -575,7 +620,10 @@
 			if(savedParty.ReserveCharacters[i] != null)
 			{
 				GameCharacter newCharacter = new GameCharacter(savedParty.ReserveCharacters[i]);
-				AddToAvailableSpot(newCharacter);
+				if(!AddToAvailableSpot(newCharacter) && leftOut != null)
+				{
+					leftOut.Add(newCharacter);
+				}
 			}
 		}
 
